Code that holds a Plant can only run whichever override belongs to the object's runtime class. There is no way to ask for Plant's own native Awake, Start, Update, FixedUpdate, AttributeEvent or ReplaceSprite on an instance of a subclass. A managed plant that overrides one of these and calls the base version is sent back to its own override and never returns. Make Plant's own behaviour reachable for all six methods on any plant, with native exceptions still surfacing in managed code. Existing calls must keep dispatching as they do today.

Plant's wrappers hand a stored handle to InvokeVirtual, and the header spells out the result: the override is picked on the object's runtime class, so Update on a Plant reference that holds a Shooter runs Shooter's native Update where one exists. That is right for ordinary calls. It also means the handles, which the static constructor resolves against Plant's own class, are never used to run the method they actually point at unless the object has no override of its own. Plant's bodies are there, but on an overriding subclass nothing in this class can reach them.

The sharpest case is a managed class deriving from Plant that is registered with the native runtime and overrides ReplaceSprite. Inside that override, base.ReplaceSprite() looks like a call to the parent. In C# it does land in Plant's wrapper, but the wrapper passes the object to InvokeVirtual, which looks at the runtime class, finds the override that is already running, and enters it again. That repeats until the stack runs out. A hook that replaces Shooter's Update and wants only the shared plant behaviour has a milder form of the same trouble: it gets Shooter's version or nothing.

I don't want to change what the existing wrappers do. DoomSeed and ScaredyNut override several of them, and other callers rely on a Plant reference reaching the right subclass, so making the Plant wrappers non-virtual would quietly alter behaviour for anyone who calls through base. Trying to detect inside a wrapper whether it was entered through base is no better, because the wrapper receives the same object and the same handle either way. The caller is the only one who knows which meaning is intended, so the choice belongs in a separate set of methods with names that say so.

The new methods, InvokePlantAwake through InvokePlantReplaceSprite, reuse the six handles already resolved and pass them to one private helper, InvokePlantMethod. The helper calls il2cpp_runtime_invoke with the handle as it stands. That call runs the method it is given and does no override lookup, which is why the virtual path needs a resolving step in the first place. The methods take no arguments and return nothing, so the parameter pointer is null and the result can be dropped. No new lookup is needed, so the static constructor only needs its comment brought up to date.

Take a Plant reference holding a Shooter that has its own Update. Today Update() resolves Plant's handle to Shooter's method and runs that, and it still does. InvokePlantUpdate() on the same object runs Plant's Update instead. For the managed subclass, replacing base.ReplaceSprite() with InvokePlantReplaceSprite() runs Plant's body once and returns to the override. On an object whose runtime class is Plant itself, both routes end at the same method.

Two edges deserve care. A native exception comes back through the ref argument rather than being thrown, so the helper has to pass it to RaiseExceptionIfNecessary, or a failure inside Plant's body would vanish. The instance pointer goes through Il2CppObjectBaseToPtrNotNull, so a missing object is refused before the native call. The other edge is meaning: these methods always run Plant's version, not that of the nearest parent. A managed class deriving from Shooter that calls InvokePlantUpdate skips Shooter's Update entirely, and the summary has to say so, since someone replacing a base call could easily assume otherwise.

A test should use a subclass that overrides one of the methods and check that the ordinary wrapper reaches the override while the new method reaches Plant's body, with the override not entered again. A second case should make Plant's body throw and expect the exception in managed code. Both need a running native runtime, so they probably belong with in-game checks. The existing test that expects a NullReferenceException for Awake on a zero pointer is unaffected, because Awake's wrapper stays as it is.

@@ -2,9 +2,10 @@
  * Wraps the native Plant component, which most plant wrappers here derive from, and forwards its
  * Unity callbacks and two further virtual methods. The static constructor stores the class
  * pointer, runs the native class initialiser, then resolves each handle by name and return type.
- * Each wrapper passes its handle to InvokeVirtual, which picks the override on the object's
- * runtime class. So calling Update through a Plant reference that holds a Shooter runs Shooter's
- * native Update where one exists.
+ * Each virtual wrapper passes its handle to InvokeVirtual, which picks the override on the
+ * object's runtime class. So calling Update through a Plant reference that holds a Shooter runs
+ * Shooter's native Update where one exists. The InvokePlant methods skip that step and run
+ * Plant's own native body whatever the runtime class is.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -28,7 +29,8 @@
 		Il2CppClassPointerStore<Plant>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "Plant");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Plant>.NativeClassPtr);
 		// These handles belong to Plant. Subclasses that override a method in native code still
-		// reach their own version, because resolution happens on each call.
+		// reach their own version through the virtual wrappers, because resolution happens on each
+		// call. The InvokePlant methods use the handles unresolved.
 		Plant.NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Plant>.NativeClassPtr, false, "Awake", "System.Void");
 		Plant.NativeMethodInfoPtr_Start_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Plant>.NativeClassPtr, false, "Start", "System.Void");
 		Plant.NativeMethodInfoPtr_Update_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Plant>.NativeClassPtr, false, "Update", "System.Void");
@@ -54,10 +56,39 @@
 	public unsafe virtual void ReplaceSprite() => NativeMethods.InvokeVirtual(this, Plant.NativeMethodInfoPtr_ReplaceSprite_Protected_Virtual_Void_0, null);
 
 	/// <summary>
+	/// Runs Plant's own native Awake, even when the runtime class overrides it. A managed subclass
+	/// should call this from its override instead of base.Awake(), which would dispatch straight
+	/// back to that override. This and the InvokePlant methods below always run Plant's version,
+	/// so overrides in classes between Plant and the runtime class are skipped.
+	/// </summary>
+	public void InvokePlantAwake() => InvokePlantMethod(Plant.NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0);
+
+	public void InvokePlantStart() => InvokePlantMethod(Plant.NativeMethodInfoPtr_Start_Protected_Virtual_Void_0);
+
+	public void InvokePlantUpdate() => InvokePlantMethod(Plant.NativeMethodInfoPtr_Update_Protected_Virtual_Void_0);
+
+	public void InvokePlantFixedUpdate() => InvokePlantMethod(Plant.NativeMethodInfoPtr_FixedUpdate_Protected_Virtual_Void_0);
+
+	public void InvokePlantAttributeEvent() => InvokePlantMethod(Plant.NativeMethodInfoPtr_AttributeEvent_Protected_Virtual_Void_0);
+
+	public void InvokePlantReplaceSprite() => InvokePlantMethod(Plant.NativeMethodInfoPtr_ReplaceSprite_Protected_Virtual_Void_0);
+
+	/// <summary>
 	/// Adopts an existing native object; the plant subclasses' pointer constructors chain up to
 	/// this one.
 	/// </summary>
 	public Plant(IntPtr pointer) : base(pointer)
 	{
 	}
+
+	/// <summary>
+	/// Invokes one of Plant's parameterless void methods exactly as its handle names it, without
+	/// looking for an override, and rethrows any native exception.
+	/// </summary>
+	private unsafe void InvokePlantMethod(IntPtr method)
+	{
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
 }
